The start tests steer the hero in only one direction. The classic round test pushes the stick right and checks that x grows, so a sign mix-up on the left side, or a hero that keeps drifting after the stick is let go, would pass unnoticed. That same test also presses Btn_Start without checking for the empty reply that the file's header says every click should give. I want the steering covered both ways along x, and that releasing the stick leaves the hero at rest. The start of a round should also be checked the same way wherever a test begins one.

The file drives the game only through ConsolePlayer commands. The header says a click is expected to return an empty reply, and the menu test holds to that: it wraps every "click" of a panel button and every close button in Assert.Equal(""). The classic round test does not, for Btn_Start. It issues "click Btn_Start" and ignores the reply. If the button name were wrong, or the console refused the click, the first failure would be the later Assert.Contains for "[UiPlayGameStartPanel]", and that message points at a missing panel rather than at the click that caused it.

Steering is covered by exactly one path. The round test sets "stick 1 0", waits 20 s and asserts that the hero's position.x ends more than 50 beyond start.x. Nothing exercises a negative x. Nothing checks what happens after "stick 0 0", because the test sends that command and then jumps straight to a 105 s wait for the end of the round. A joystick mapping that ignores negative values, or one that clamps them to zero, would leave every current check green. So would a hero that keeps coasting on its last input.

To add a steering test I need the same preamble the round test already uses: wait out the splash, press Btn_Start, wait 3 s, confirm the start panel, then wait another 3 s before steering. Copying those five lines into a second test would put the unchecked click in two places. I would rather move the part up to and including the start panel check into one private static method on the test class. Both tests can call it, and that method checks the empty reply of Btn_Start, so every round start in the file gets the header's rule.

The method deliberately stops after the "[UiPlayGameStartPanel]" assertion and does not include the following "wait 3". The round test takes its start position between the panel check and that wait. If the method swallowed the wait, the round test would measure from a later point, which would quietly change what it checks. With the split I chose, the round test reads start at exactly the same moment it does today, then waits 3 s and steers as before. Its only behavioural change is the new Assert.Equal on the click.

For the new case I use an xUnit [Theory] with InlineData of 1 and -1, not two near-identical facts. The stick command takes the direction by string concatenation. For 1 the console receives "stick 1 0", the same text the round test sends today. For -1 it receives "stick -1 0". The assertion multiplies the x displacement by the direction, so one line covers both signs. If the hero goes from x = 0 to x = 30, then under direction 1 the product is 30 and passes. Under direction -1 a correct game would end near x = -30, giving (-30 - 0) * -1 = 30, which passes. A game that ignores negative input would leave x near 0, giving a product near 0, and the test fails. Today no test would notice that case at all.

The distance threshold follows from the round test's own numbers. That test expects more than 50 units in 20 s, so the hero probably covers somewhat more than 2.5 units a second on average. I steer for 10 s and ask for more than 20 units, which leaves margin below the proportional 25 in case the speed is not constant over the first seconds. I also assert that the z drift stays smaller than the x travel, measured with Mathf.Abs from UnityEngine, which the file already imports. That catches a stick that moves the hero diagonally or along the wrong axis. I leave the y stick axis alone, because nothing in these lines says which world axis it maps to.

For the release, I send "stick 0 0", wait 1 s so any deceleration can finish, and record the position. Then I wait 3 s more and require that Vector3.Distance between the two readings is below 1. The hero in this kind of game probably stops when input stops, while the other players keep moving on their own. So this should hold for the hero without saying anything about the bots. If the game turns out to have a longer slide, the one-second settle is the place to lengthen, not the tolerance.

The timing stays well inside a round. The theory spends 3 s on the splash, 3 s on the start panel, 3 s before steering, 10 s steering and 4 s released. That is far short of the 105 s plus 20 s the round test needs to reach the settlement, so no settlement panel can appear mid-check. Each theory row calls GameHarness.Start() without a data directory. It therefore probably gets a fresh profile, like the first two tests, and cannot see what the round test saved.

The header comment needs a change. It currently says the last test starts twice on the same data directory. Once the theory sits at the end of the class, that sentence is false. I reword it to name the classic round test instead, and I note that a negative stick x steers left, since that is now part of what the tests rely on from the console. The class summary still reads correctly and stays as it is.

Nothing else in the round test changes. The 20 s of steering right, the score checks on the hero and the other players, the settlement rank and reward lookups, and the reload from the same save directory all stay, and no assertion is loosened. The only addition there is the empty-reply check on Btn_Start, which the header already promises.

The theory ends with Assert.Empty(EngineLoop.Exceptions), like the other tests, so an exception thrown while handling a negative stick value fails it too. Together the rows pin down three things: steering left moves the hero to lower x by a real distance, steering either way keeps it mostly on the x axis, and letting go stops it.

@@ -1,8 +1,9 @@
 /*
  * Plays the game through ConsolePlayer commands. "screen" dumps the open panels and their labels
  * as text, "wait N" advances N seconds, "click" presses a named button (the tests expect an empty
- * reply), and "stick x y" sets the joystick. GameHarness.Start can take a data directory, and the
- * last test starts twice on the same one to check that progress is saved.
+ * reply), and "stick x y" sets the joystick, a negative x steering left. GameHarness.Start can take
+ * a data directory, and the classic round test starts twice on the same one to check that progress
+ * is saved.
  */
 using System.Linq;
 using BlackHole;
@@ -18,6 +19,18 @@
     /// </summary>
     public class StartTests
     {
+        /// <summary>
+        /// Leaves the splash, presses Btn_Start on the menu and checks that the start panel of
+        /// the round shows. The hero can be steered 3 s after this returns.
+        /// </summary>
+        private static void StartClassicRound(ConsolePlayer player)
+        {
+            player.Do("wait 3");
+            Assert.Equal("", player.Do("click Btn_Start"));
+            player.Do("wait 3");
+            Assert.Contains("[UiPlayGameStartPanel]", player.Do("screen"));
+        }
+
         [Fact]
         public void StartShowsTheSplashThenTheMenuOfANewProfile()
         {
@@ -78,10 +91,7 @@
             // saved.
             string save = GameHarness.NewDataDir();
             ConsolePlayer player = GameHarness.Start(save);
-            player.Do("wait 3");
-            player.Do("click Btn_Start");
-            player.Do("wait 3");
-            Assert.Contains("[UiPlayGameStartPanel]", player.Do("screen"));
+            StartClassicRound(player);
 
             Vector3 start = PlayerPool.Player.transform.position;
             player.Do("wait 3");
@@ -122,5 +132,34 @@
             Assert.Contains("Lab_Coin: " + reward[2] + "\n", "\n" + player.Do("screen"));
             Assert.Equal(int.Parse(reward[1]), HoleDataMgr.UserData.CurExp);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void TheStickSteersTheHeroAlongXAndReleasingItStopsTheHero(int direction)
+        {
+            ConsolePlayer player = GameHarness.Start();
+            StartClassicRound(player);
+            player.Do("wait 3");
+
+            // 10 s of full stick, half of what the classic round steers, carries the hero more
+            // than 20 units the way the stick points, and it drifts along z less than it travels
+            // along x.
+            Vector3 start = PlayerPool.Player.transform.position;
+            player.Do("stick " + direction + " 0");
+            player.Do("wait 10");
+            Vector3 moved = PlayerPool.Player.transform.position;
+            Assert.True((moved.x - start.x) * direction > 20);
+            Assert.True(Mathf.Abs(moved.z - start.z) < Mathf.Abs(moved.x - start.x));
+
+            // Once the stick is released and a second has passed, the hero stays within a unit
+            // of where it came to rest.
+            player.Do("stick 0 0");
+            player.Do("wait 1");
+            Vector3 rest = PlayerPool.Player.transform.position;
+            player.Do("wait 3");
+            Assert.True(Vector3.Distance(rest, PlayerPool.Player.transform.position) < 1);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
     }
 }
